The page-link module settings loader cannot safely be run or retried twice on the same object. The rows it holds are never reset, so a second Insert writes every row again, even after an earlier call failed part-way with its first batches already committed. A read that fails half-way also leaves a partial set of rows behind. Calling the column setup again throws.

Reading should replace the held rows only once the whole file has been read. Writing should remember how far it got, so a retry continues from the first uncommitted row.

A first Run on a fresh object must insert and fail exactly as it does today.

The class keeps the parsed rows in ModulePageLinkDataTable. That field is created once with the object and filled by Run. Nothing ever empties it or replaces it.

Run adds every parsed line straight into that table. If line five has the wrong field count, or a module id that Int32.Parse rejects, the first four rows are already in the table. The exception propagates and Insert is not reached. The comment at the column check even says so: rows already added stay in the table.

Anyone who then calls Insert directly, or calls Run again after fixing the file, gets those stale rows as well. A second Run appends the whole file on top of what is already there.

Insert has its own version of this. Its leading comment states that every row currently in the table is written and that the table is never cleared. The batching always starts at index 0: it computes `i * LIMIT_RECODE_NUMBER + j` from zero.

Each batch commits on its own, so a failure in batch three leaves batches one and two in DT_MODULE_PAGE_LINK. The only way to get the rest in is to call Insert again, and that call starts from row 0 and duplicates everything that was already committed.

Take the example the existing comment uses: a limit of 100 and 250 rows. Batches 0–99 and 100–199 commit. An update error in the third batch rolls it back and throws SystemException. A retry runs loop = 3 again and inserts 250 rows, 200 of them a second time.

Finally, SetUpTabDataTable is public and adds ten columns unconditionally. A second call throws DuplicateNameException from DataTable.

I want two pieces of state with clear meanings. First, the table holds the result of the last complete read. Second, a count records how many rows of that table, counted from the front, are committed.

For the first piece, Run collects rows in a staging table made with ModulePageLinkDataTable.Clone(). That gives the same schema and no rows. Only after the while loop finishes is the staging table assigned to ModulePageLinkDataTable, with the committed count reset to 0. Any exception before that point leaves both the field and the count exactly as they were.

I prefer this to clearing the table at the start of Run. Clearing first would throw away a good earlier load because of a bad new file, and it would still leave partial rows behind on failure.

The missing-file branch also installs the empty clone and resets the count. That way the held state always reflects the last file Run looked at. Insert is not called on that path today, so no caller sees a difference.

For the second piece, a private committedRowCount is advanced after each successful Commit, to batchStart plus the number of rows the batch actually wrote. Insert works out pending rows as total minus committed, and derives mod and loop from that instead of from Rows.Count. Each batch starts at the current committedRowCount.

In the 250-row example, the first call commits 200 and then fails, so the count is 200. A retry sees 50 pending, so mod is 50 and loop is 0 raised to 1. It writes rows 200 to 249 in one transaction and moves the count to 250. A third call finds nothing pending, so loop stays 0 and no transaction begins.

On a fresh object Run resets the count to 0, so pending equals the row count. The batch arithmetic then reduces exactly to today's: 250 rows give batches of 100, 100 and 50. The call in DatFileInserter (construct, Run, then EndCheck) therefore inserts and fails exactly as before.

Calling Run again is a deliberate new load. It resets the count and inserts the freshly read file in full. I am not adding a DELETE of existing site rows. That would change what ends up in the database for callers who rely on inserts only, and it is outside what the loader does.

An alternative would be one transaction around the whole insert, which would make retries trivial. The existing per-batch commits, with their LIMIT_RECODE_NUMBER, are presumably there to keep transactions bounded. Changing that shifts locking and rollback behaviour for every load, so resuming from a committed count keeps the current transaction shape.

Commit failure needs care. If Commit throws, I leave the count where it was. A retry then writes that batch again, which may duplicate it if the database actually kept it. Whether it did cannot be told from here. Today the situation is strictly worse, because every earlier batch would be duplicated too, so I note this in the comment rather than guess.

An update failure rolls back the current batch only and does not touch the count. The count still points at the batch's first row, which is what the retry should write.

For SetUpTabDataTable, a small private helper adds a column only when Columns.Contains reports it missing. Repeated calls then leave the definition unchanged instead of throwing.

Since the staging table is a Clone, the columns always come across, and the helper matters only for external repeat calls.

I also add two read-only counts, one for rows read and one for rows inserted, so a caller handling a failed Insert can tell how far it got. The file-header comment and the Insert comment now describe something false, so I rewrite both. The column-check comment changes to say partial rows are dropped.

Tests should pin down several cases. A bad line at position N leaves a previous successful load untouched and the read count unchanged. A missing file leaves zero rows. A simulated update failure in the last batch followed by Insert inserts only that batch. A second Insert after full success writes nothing. Calling SetUpTabDataTable twice does not throw. A single Run on a fresh object issues the same INSERT sequence as today.

@@ -2,11 +2,13 @@
  * Reads module page link settings for one site from a tab-separated Shift-JIS data file into an
  * in-memory DataTable, then writes them to DT_MODULE_PAGE_LINK in batched transactions. The
  * constructor stores the site id, folder name, CGI password and text converter in inherited
- * fields, then defines the table's ten columns. Calling SetUpTabDataTable again would add
- * duplicate column names, which DataTable rejects. Run builds the file path from base-class
- * constants plus the site folder and turns each line into a row. Text fields pass through
- * textConverter.TextConvert. Insert runs only after the whole file has been read without error,
- * committing rows in groups of LIMIT_RECODE_NUMBER.
+ * fields, then defines the table's ten columns. SetUpTabDataTable only adds columns that are
+ * missing, so calling it again leaves the definition unchanged. Run builds the file path from
+ * base-class constants plus the site folder and turns each line into a row of a staging table,
+ * which replaces the held rows only once the whole file has been read without error. Text
+ * fields pass through textConverter.TextConvert. Insert then commits rows in groups of
+ * LIMIT_RECODE_NUMBER and remembers how many rows are committed, so calling Insert again after
+ * a failure continues with the first uncommitted row instead of writing committed rows twice.
  */
 using System;
 using System.Text;
@@ -55,6 +57,35 @@
         private DataTable ModulePageLinkDataTable = new DataTable();
 
         /// <summary>
+        /// Number of rows of ModulePageLinkDataTable, counted from the first row, that are already
+        /// committed to DT_MODULE_PAGE_LINK. Run resets it to zero whenever it replaces the table;
+        /// Insert starts from it and advances it after each successful commit.
+        /// </summary>
+        private int committedRowCount = 0;
+
+        /// <summary>
+        /// 読み込み済みレコード件数
+        /// </summary>
+        public int ReadRowCount
+        {
+            get
+            {
+                return ModulePageLinkDataTable.Rows.Count;
+            }
+        }
+
+        /// <summary>
+        /// 書き込み済みレコード件数
+        /// </summary>
+        public int InsertedRowCount
+        {
+            get
+            {
+                return committedRowCount;
+            }
+        }
+
+        /// <summary>
         /// コンストラクタ。
         /// </summary>
         /// <param name="siteId"></param>
@@ -92,34 +123,53 @@
         public void SetUpTabDataTable()
         {
             // サイトID列を追加する。
-            ModulePageLinkDataTable.Columns.Add(COLUMN_SITE_ID, typeof(Int32));
+            AddColumnIfMissing(COLUMN_SITE_ID, typeof(Int32));
 
             // モジュールID列を追加する。
-            ModulePageLinkDataTable.Columns.Add(COLUMN_MODULE_ID, typeof(Int32));
+            AddColumnIfMissing(COLUMN_MODULE_ID, typeof(Int32));
 
             // 表示設定列を追加する。
-            ModulePageLinkDataTable.Columns.Add(COLUMN_DISP_SETTING, typeof(String));
+            AddColumnIfMissing(COLUMN_DISP_SETTING, typeof(String));
 
             // フォント種類列を追加する。
-            ModulePageLinkDataTable.Columns.Add(COLUMN_FONT_KIND, typeof(String));
+            AddColumnIfMissing(COLUMN_FONT_KIND, typeof(String));
 
             // サイズ種類列を追加する。
-            ModulePageLinkDataTable.Columns.Add(COLUMN_SIZE_KIND, typeof(String));
+            AddColumnIfMissing(COLUMN_SIZE_KIND, typeof(String));
 
             // 文字色列を追加する。
-            ModulePageLinkDataTable.Columns.Add(COLUMN_CHAR_COLOR, typeof(String));
+            AddColumnIfMissing(COLUMN_CHAR_COLOR, typeof(String));
 
             // 背景色列を追加する。
-            ModulePageLinkDataTable.Columns.Add(COLUMN_BKCOLOR, typeof(String));
+            AddColumnIfMissing(COLUMN_BKCOLOR, typeof(String));
 
             // カテゴリアイコン列を追加する。
-            ModulePageLinkDataTable.Columns.Add(COLUMN_CATEGORY_ICON, typeof(String));
+            AddColumnIfMissing(COLUMN_CATEGORY_ICON, typeof(String));
 
             // 1列目アイコン設定列を追加する。
-            ModulePageLinkDataTable.Columns.Add(COLUMN_FIRST_ICON_SET, typeof(String));
+            AddColumnIfMissing(COLUMN_FIRST_ICON_SET, typeof(String));
 
             // 2列目アイコン設定列を追加する。
-            ModulePageLinkDataTable.Columns.Add(COLUMN_SECOND_ICON_SET, typeof(String));
+            AddColumnIfMissing(COLUMN_SECOND_ICON_SET, typeof(String));
+        }
+
+        /// -------------------------------------------------
+        /// <summary>
+        /// カラム追加（未定義の場合のみ）
+        /// </summary>
+        /// <param name="columnName"></param>
+        /// <param name="columnType"></param>
+        /// -------------------------------------------------
+        private void AddColumnIfMissing(String columnName, Type columnType)
+        {
+            // A column that is already defined is left as it is, so that a repeated call to
+            // SetUpTabDataTable does not raise a duplicate name error from the DataTable.
+            if (ModulePageLinkDataTable.Columns.Contains(columnName))
+            {
+                return;
+            }
+
+            ModulePageLinkDataTable.Columns.Add(columnName, columnType);
         }
         #endregion
 
@@ -138,8 +188,14 @@
             String[] readLowData;
             StreamReader reader = null;
             DataRow newRow;
-            // A missing file is not treated as an error: it is logged at debug level and Run
-            // returns without calling Insert. If the file disappears between the existence check
+            // Rows are first collected in readTable, a copy of the column definition without
+            // rows. Only when the whole file has been read is it put in place of
+            // ModulePageLinkDataTable, so a read that fails half way leaves the previously held
+            // rows and the committed row count untouched.
+            DataTable readTable = ModulePageLinkDataTable.Clone();
+            // A missing file is not treated as an error: the held rows are replaced by an empty
+            // table, it is logged at debug level and Run returns without calling Insert. If the
+            // file disappears between the existence check
             // and the open, the resulting FileNotFoundException is an IOException and is handled
             // by the I/O catch below.
             try
@@ -165,8 +221,9 @@
                         {
                             // Split keeps empty fields, so a line with eight tabs gives nine
                             // fields and passes. A blank line gives one field and a trailing extra
-                            // tab gives ten; either aborts the whole read. Rows already added stay
-                            // in the table, but Insert is not reached.
+                            // tab gives ten; either aborts the whole read. Rows already read stay
+                            // only in readTable and are dropped, the held rows are not replaced,
+                            // and Insert is not reached.
                             lock (this)
                             {
                                 log.Error("ページリンクモジュールモジュール設定情報データファイル読み込み処理でエラー");
@@ -182,7 +239,7 @@
                         }
 
                         // 新規データレコードを作る。
-                        newRow = ModulePageLinkDataTable.NewRow();
+                        newRow = readTable.NewRow();
 
                         // サイト画面ID
                         newRow[COLUMN_SITE_ID] = SiteId;
@@ -225,12 +282,21 @@
                         // 第2アイコン設定
                         newRow[COLUMN_SECOND_ICON_SET] = textConverter.TextConvert(readLowData[8]);
 
-                        // データテーブルにデータレコードを追加する。
-                        ModulePageLinkDataTable.Rows.Add(newRow);
+                        // 作業用データテーブルにデータレコードを追加する。
+                        readTable.Rows.Add(newRow);
                     }
+
+                    // 全件読み込めたので、保持しているデータを差し替える。
+                    // The new rows have not been written yet, so the committed count starts over.
+                    ModulePageLinkDataTable = readTable;
+                    committedRowCount = 0;
                 }
                 else
                 {
+                    // ファイルが無い場合は、保持しているデータを空にする。
+                    ModulePageLinkDataTable = readTable;
+                    committedRowCount = 0;
+
                     lock (this)
                     {
                         log.Debug("ページリンクモジュールモジュール設定情報データファイルがありませんでした。");
@@ -319,9 +385,10 @@
         public void Insert()
         {
             // A new helper is created on each call; its BeginTrans, Commit and Rollback bracket
-            // each batch. Every row currently in the table is written. The table is never cleared
-            // here, so calling Run or Insert again on the same instance writes the earlier rows a
-            // second time.
+            // each batch. Only rows from committedRowCount onwards are written, so calling Insert
+            // again after a failure continues with the first uncommitted row, and calling it again
+            // after full success writes nothing. Run resets the count when it loads a file, so a
+            // new Run followed by Insert writes the newly read rows in full.
             AdvanceDataAcccessUtil dataAccessUtil = new AdvanceDataAcccessUtil();
 
             // [ページリンクモジュールページ設定情報]テーブル追加
@@ -330,12 +397,17 @@
                                 +" , CHAR_COLOR, BKCOLOR, CATEGORY_ICON, FIRST_ICON_SET, SECOND_ICON_SET ) "
                                 +" VALUES ( ?, ?, ?, ?, ?, ?, ?, ?, ?, ? ) ";
 
+            // 未書き込みのレコードだけを対象にする。
+            int totalCount = ModulePageLinkDataTable.Rows.Count;
+            int pendingCount = totalCount - committedRowCount;
+
             // limitの数分ループで回す。
-            int mod = ModulePageLinkDataTable.Rows.Count % LIMIT_RECODE_NUMBER;
-            // loop is the number of batches, rounded up. For a limit of 100 and 250 rows, mod is
-            // 50 and loop is 2, raised to 3, giving batches of 100, 100 and 50. With no rows loop
-            // stays 0 and no transaction is begun.
-            int loop = ModulePageLinkDataTable.Rows.Count / LIMIT_RECODE_NUMBER;
+            int mod = pendingCount % LIMIT_RECODE_NUMBER;
+            // loop is the number of batches still to write, rounded up. For a limit of 100 and
+            // 250 pending rows, mod is 50 and loop is 2, raised to 3, giving batches of 100, 100
+            // and 50. With 50 rows left after an earlier failure, loop is 0, raised to 1. With
+            // nothing pending loop stays 0 and no transaction is begun.
+            int loop = pendingCount / LIMIT_RECODE_NUMBER;
 
             if (mod > 0)
             {
@@ -345,22 +417,27 @@
             int index = 0;
             for (int i = 0; i < loop; i++)
             {
-                // Each batch is its own transaction. A failure in a later batch therefore leaves
-                // the earlier, already committed batches in the database.
+                // Each batch is its own transaction and starts at the first uncommitted row. A
+                // failure in a later batch leaves the earlier, already committed batches in the
+                // database, and committedRowCount still points at the start of the failed batch.
+                int batchStart = committedRowCount;
+                int batchCount = 0;
+
                 dataAccessUtil.BeginTrans();
 
                 // テーブルにInsertしていく
                 for (int j = 0; j < B0201BaseClass.LIMIT_RECODE_NUMBER; j++)
                 {
+                    // batchStart + j を入れていく
+                    index = batchStart + j;
+
                     // 限界越境
-                    if ((i * LIMIT_RECODE_NUMBER + j) >= ModulePageLinkDataTable.Rows.Count)
+                    if (index >= totalCount)
                     {
                         // Only the final, partial batch reaches this break; full batches end when
                         // j reaches the limit.
                         break;
                     }
-                    // i * LIMIT_RECODE_NUMBER + j を入れていく
-                    index = i * LIMIT_RECODE_NUMBER + j;
 
                     DataRow row = ModulePageLinkDataTable.Rows[index];
 
@@ -399,13 +476,17 @@
                         // 例外を発生させる。
                         throw new SystemException("ページリンクモジュールモジュール設定情報DB書き込み処理でエラーが発生しました(更新エラー)。", ae);
                     }
+
+                    batchCount++;
                 }
 
                 // コミット
                 try
                 {
                     // Commit ends this batch's transaction; the next outer iteration begins a new
-                    // one on the same helper.
+                    // one on the same helper. If Commit fails, committedRowCount is not advanced,
+                    // so a later Insert writes this batch again; whether the database kept it
+                    // cannot be told here.
                     dataAccessUtil.Commit();
                 }
                 catch (AdvanceException ae)
@@ -419,6 +500,9 @@
                     // 例外を発生させる。
                     throw new SystemException("ページリンクモジュールモジュール設定情報DB書き込み処理でエラーが発生しました(コミットエラー)。", ae);
                 }
+
+                // コミット済み件数を進める。
+                committedRowCount = batchStart + batchCount;
             }
 
         }
